In the difficulty picker, the star row can claim results the player has not earned. When the best result on the highest finished difficulty is below three stars, every harder open difficulty shows that same count. An open difficulty that has earned nothing keeps whatever stars its tile already had lit. Each open difficulty should show only its own stars: three below the highest finished one, the recorded best on that one, none above it, with unearned stars always off. Which difficulties allow auto play must stay as it is, and tile and auto play should judge stars alike.

The star count for a tile comes from two values in lastFinishData: maxDiff, the highest difficulty finished, and maxStar, the best star count recorded there. The present code splits on maxStar first. With maxStar at 3 or more, rows up to and including maxDiff get 3 and rows above get 0. With maxStar below 3, rows under maxDiff get 3 and everything else gets maxStar. That second branch is where the wrong result starts, because "everything else" covers both the row at maxDiff and every row above it.

With maxDiff 4 and maxStar 2, row 3 evaluates 3 < 4 and gets 3 stars, which is right. Row 4 evaluates 4 < 4, which is false, and gets 2, also right. Row 5 evaluates 5 < 4, false as well, and gets 2 too, although nothing records a result for difficulty 5. The comment beside the code states this outcome as the rule, but it disagrees with the other branch: raise maxStar to 3 and row 5 drops to 0. Doing better on difficulty 4 makes stars vanish from difficulty 5, which cannot be intended.

Whether a player sees row 5 in that state depends on how the highest fightable difficulty is worked out, and that still has to be checked. It is probably the one after the last finished difficulty, in which case row 5 is open and displays the borrowed stars. Even if a three-star finish were needed to unlock it, the rule would still be wrong as written.

A second fault sits behind the first. When the computed count is zero, SetStarInfo is skipped altogether, so the star objects keep whatever active state they already have. SetStarInfo itself only ever calls SetActive(true). A count of 1 lights the first star and says nothing about the second and third; if the prefab has them active, or an earlier call lit them, they stay lit. The tile can therefore be right only when every star beyond its count starts out switched off.

These two faults have to be fixed together. If I correct the rule alone, row 5 in the example becomes 0, runs into the zero check, and leaves the outcome to the prefab. If I correct only the display method, row 5 is still told to light two stars. The wanted result, no stars on an unfinished difficulty, needs a correct count and a display that applies the count in full, zero included.

For the count I want one rule phrased around the difficulty instead of around maxStar. Below maxDiff the answer is the full three, at maxDiff it is the recorded best, and above maxDiff it is zero. That makes the split on maxStar unnecessary, since the three-star case falls out of the same three comparisons: with maxDiff 4 and maxStar 3, row 4 gets 3 and row 5 gets 0, exactly as now.

One detail of the present three-star branch needs care. It yields a literal 3 for any maxStar of 3 or above, so a stored value larger than 3 is still treated as 3. I keep that by taking the smaller of maxStar and the maximum at maxDiff. The class already has a field m_nStarMaxCnt holding 3, so I turn it into a constant and use it as the maximum instead of writing 3 in several places. It was private, so giving it wider access takes nothing away from anyone.

The same split on maxStar also exists in OpenAutoPage, which refuses auto play when the count is below 3. I could repair the tile and leave that copy alone, because the refusal happens to come out right today. But then the two would follow different rules, and the comment there saying they share one would be false. Putting the rule in a static method on HardTypeItem, GetStarNum, and calling it from both places is the better way to keep what the player sees and what auto play accepts in step.

I have to be sure that sharing the rule does not move the auto play threshold. Below maxDiff both forms give 3. At maxDiff, the present code gives maxStar when it is under 3 and 3 otherwise, which is what the capped value gives. Above maxDiff, the present code gives either a maxStar under 3 or 0, and the new rule always gives 0; all of these are refused. So with maxDiff 4 and maxStar 2, difficulty 5 goes from a count of 2 to a count of 0 and is turned away with the same UI24195 message in both cases.

For the display I make SetStarInfo assign every entry, passing the comparison of its position with starNum straight to SetActive. With three star objects and a count of 2, positions 0 and 1 go on and position 2 goes off; with a count of 0 all three go off. Null entries are still passed over while the position moves on, so the numbering stays aligned. The caller then needs no zero check and can always hand over the count.

An alternative would be to hide the whole star row when the count is zero. I decide against it: an unfinished but open difficulty would look different in layout from a finished one, and any empty-star background the prefab probably has would disappear with it. It would also leave the partial counts of 1 and 2 relying on the initial state of the remaining stars. Switching individual stars is the smaller and more complete correction.

GetStarNum takes the difficulty and the LabyrinthData record, not three loose integers, because maxDiff and maxStar are easy to swap at a call site and both callers already hold the record. Internal access is enough, since the classes that use it sit side by side. Other code that I know of reaches the picker through OpenAutoPlayed, whose signature does not change, so that call keeps working as it does now.

A player who has finished nothing is worth checking too. If maxDiff and maxStar are both 0, row 1 is above maxDiff and gets 0. The present expression also arrives at 0 there, but then skips the display call, so the stars are left as the prefab has them. Under the new code they are explicitly off. A record with maxDiff 1 and maxStar 1 gives row 1 one star and row 2 none, where row 2 shows one star today.

Tests should pin the rule at its boundaries: with maxDiff 4, difficulties 3, 4 and 5 give 3, 2 and 0 for maxStar 2, and 3, 3 and 0 for maxStar 3. A maxStar above 3 should still give 3 at maxDiff. On the tile, a check should begin with all star objects active and confirm that counts of 0 and 1 leave exactly that many on, and that going from 3 to 1 on the same tile turns two off. For auto play, difficulty 3 should be accepted and difficulties 4 and 5 refused with maxStar 2, with difficulty 4 accepted once maxStar is 3.

@@ -35,12 +35,15 @@
 
     /// <summary>
     /// Filled once by Awake with every img_star_normal object found, in index order; SetStarInfo
-    /// switches on a prefix of it.
+    /// switches on a prefix of it and switches the rest off.
     /// </summary>
     private List<GameObject> starNormalList = new List<GameObject>();   //星级（显示不同的数量）
     private List<GameObject> starList = new List<GameObject>();   //星级（显示不同的数量）
 
-    private int m_nStarMaxCnt = 3;
+    /// <summary>
+    /// Star count of a fully cleared difficulty; auto play requires it as well.
+    /// </summary>
+    internal const int m_nStarMaxCnt = 3;
 
     /// <summary>
     /// Set by SetHardTypeInfo: true when this difficulty is at most the highest fightable
@@ -81,6 +84,26 @@
     }
 
     /// <summary>
+    /// Stars earned on one difficulty. Only the best result on the highest finished difficulty is
+    /// recorded, so lower difficulties count as full and higher ones as not finished yet.
+    /// Example: maxDiff 4, maxStar 2 gives difficulty 3 → 3 stars, 4 → 2 stars, 5 → 0 stars.
+    /// </summary>
+    /// <param name="diff">1-based difficulty.</param>
+    /// <param name="finishData">Finish record of the labyrinth type.</param>
+    internal static int GetStarNum(int diff, LabyrinthData finishData)
+    {
+        if (diff < finishData.maxDiff)
+        {
+            return m_nStarMaxCnt;
+        }
+        if (diff > finishData.maxDiff)
+        {
+            return 0;
+        }
+        return Mathf.Min(finishData.maxStar, m_nStarMaxCnt);
+    }
+
+    /// <summary>
     /// 设置难度的相关信息
     /// </summary>
     /// <param name="config">Config.</param>
@@ -122,26 +145,9 @@
             isInFight = lastFinishData.LastFightDiff == config.LbyDiff && lastFinishData.IsHadSelectedAndFight;
             //星
         
-            int currentStarNum = 0;
-            // Star rule while the best star count is below 3: rows under maxDiff show 3 stars, and
-            // every row from maxDiff up shows maxStar. Example: maxDiff 4, maxStar 2 gives row 3 →
-            // 3 stars, rows 4 and 5 → 2 stars.
-            if (lastFinishData.maxStar < 3)
-            {
-                currentStarNum = config.LbyDiff < lastFinishData.maxDiff ? 3 : lastFinishData.maxStar;
-            }
-            else
-            {
-                // Once maxStar is 3, rows up to and including maxDiff show 3 stars and rows above
-                // show none. Example: maxDiff 4 gives row 4 → 3 and row 5 → 0.
-                currentStarNum = config.LbyDiff < lastFinishData.maxDiff + 1 ? 3 : 0;
-            }
-            // A count of zero skips SetStarInfo, so the star objects keep whatever active state
-            // they already had.
-            if (currentStarNum != 0)
-            {
-                SetStarInfo(currentStarNum);
-            }
+            // An open row that has not been finished yet has a count of zero; it is passed on as
+            // well, so that SetStarInfo switches all of its stars off.
+            SetStarInfo(GetStarNum(config.LbyDiff, lastFinishData));
             m_txtNeedState.text = string.Empty;
         }
         else
@@ -180,18 +186,15 @@
     /// <param name="starNum">Star number.</param>
     private void SetStarInfo(int starNum)
     {
-        // Activates the first starNum entries and never deactivates any, so a later call with a
-        // smaller count leaves earlier stars on. index advances for null entries too, so positions
-        // stay aligned with the star numbering.
-        int index = 0;
-        foreach (var obj in starNormalList)
-        {
-            if(obj != null)
-            if (index < starNum)
-            {
-                obj.SetActive(true);
-            }
-            index++;
+        // Sets every entry, on or off, so the result does not depend on the state left by the
+        // prefab or an earlier call. Null entries still take up a position, which keeps the rest
+        // aligned with the star numbering.
+        for (int i = 0; i < starNormalList.Count; i++)
+        {
+            if (starNormalList[i] != null)
+            {
+                starNormalList[i].SetActive(i < starNum);
+            }
         }
     }
 }
@@ -817,7 +820,8 @@
     public void OpenAutoPage()
     {
         // Runs the same dungeon and gogi checks as OnClickBtnBack, then allows auto play only when
-        // the current difficulty counts as 3 stars under the same rule HardTypeItem uses.
+        // the current difficulty has the full star count. HardTypeItem.GetStarNum decides that, so
+        // the check always agrees with the stars on the tile.
         int dunGeonId = ConfigMgrHelper.GetDunIdByLabyrithTypeAndDiff(ConfigMgrHelper.nCurSelLabytype, m_nCurDiff);
         Dungeon_config dunConfig = ConfigMgr.getInstance().getByEntry<Dungeon_config>(dunGeonId);
         if (dunConfig == null)
@@ -836,19 +840,11 @@
         Labyrinth_config labConfig = ConfigMgrHelper.GetLabyrithConfigById(ConfigMgrHelper.nCurSelLabytype, m_nCurDiff);
         //enable check
         LabyrinthData lastFinishData = ConfigMgrHelper.InitCurSelLabyrinthDataByType(ConfigMgrHelper.nCurSelLabytype);
-        int currentStarNum = 0;
-        if (lastFinishData.maxStar < 3)
-        {
-            currentStarNum = labConfig.LbyDiff < lastFinishData.maxDiff ? 3 : lastFinishData.maxStar;
-        }
-        else
-        {
-            currentStarNum = labConfig.LbyDiff < lastFinishData.maxDiff + 1 ? 3 : 0;
-        }
+        int currentStarNum = HardTypeItem.GetStarNum(labConfig.LbyDiff, lastFinishData);
         // Example: with maxStar 3 and maxDiff 4, difficulty 4 is allowed and difficulty 5 is
-        // refused. With maxStar 2 and maxDiff 4, difficulty 3 is allowed and difficulty 4 is
-        // refused.
-        if (currentStarNum < 3)
+        // refused. With maxStar 2 and maxDiff 4, difficulty 3 is allowed and difficulties 4 and 5
+        // are refused.
+        if (currentStarNum < HardTypeItem.m_nStarMaxCnt)
         {
             PageMgr.AddSystemMessage("UI24195");
             return;
